Minimizing a border throws away the user's layout. If someone resizes and positions a rectangle and then maximizes it or stretches it across or down the page, minimizing always drops it in the page's top-left corner at its starting size. Minimizing after a stretch should bring back the position and size from before it, including after several stretches in a row. Later moves should carry over, and copies should behave the same way. Once the rectangle is resized by hand, minimized or reopened from storage, minimizing gives the starting size as it does today. The saved data must not change.

Expand offers four choices. Maximize puts the view at the origin and sizes it to the current page, Horizontal and Vertical do the same along one axis, and Minimize sets both offsets to zero and calls SetSize with StartingWidth and StartingHeight. Nothing in those branches notes where the view was before, so Minimize has only the starting size to work with. It is the natural way back from a stretch, yet it never leads back to what the user had.

Take a rectangle at (40, 60) that is 300 wide and 40 high, on a page of 600 by 800. Maximize makes it 600 by 800 at (0, 0). Minimize then gives 150 by 150 at (0, 0) when the starting size still has its default values. The user's bar has become a square in the corner, and since SetSize ends in Update, that is also the state sent to storage. The only remedy is to resize and reposition by hand.

What is missing is one piece of state: the offsets and requested size from just before the stretch. A nullable Rect fits, because its four numbers are exactly what has to return, and null says plainly that there is nothing to go back to. With it, the same two steps end at (40, 60) and 300 by 40. If nothing is remembered, Minimize falls back to the origin and the starting size, which is today's result.

I considered overwriting StartingWidth and StartingHeight before each stretch, since Minimize already reads them. That would need no new size fields, but it would bring back only the size and not the position. It would also leak into saved data, because BorderModel copies both values from the view. The starting size would then quietly mean something else in stored rows, so I leave those two fields alone.

Stretches can be chained. From (40, 60) at 300 by 40, Horizontal gives (0, 60) at 600 by 40, and Vertical then gives (0, 0) at 600 by 800. If each stretch recorded the state just before it, Minimize would land on the intermediate 600 by 40 strip. So an already remembered placement wins over the current one, and Minimize returns to (40, 60) at 300 by 40. The three stretch branches share this rule, which is why I route them through one small helper, StretchTo.

SetSize with a width and a height is public and is probably also how the on-screen size control resizes the view. A size that arrives that way is a new decision by the user, so it should drop the remembered placement. Expand goes through the same method, so StretchTo reads the placement first and puts it back once SetSize has run. The alternative is a second, private sizing method, but that would split the ratio and Update work for little gain.

Minimize benefits from that same rule without extra code. It picks its target, sets the offsets and calls SetSize, which clears the memory. A second Minimize therefore finds nothing remembered and gives the starting size at the origin. That matters, because otherwise the starting size would become harder to reach than it is now. One press undoes the stretch and the next resets the shape.

The Height and Width actions in Set write MainBorder directly and bypass SetSize, so they have to drop the placement themselves. I could instead merge the new height into the remembered size, but then Minimize would return a mix of old and new dimensions that the user never saw together. A single rule, that any manual resize starts over, is easier to predict. The cost is that a height change after Horizontal also loses the old position, which I accept. It still has to be checked that the editor does not send Height or Width back by itself after a stretch.

Moves are different, because a user who stretches a bar and then drags it down still expects the original size back, only lower. Forgetting would be harsh, and jumping to the old spot would undo the drag. So the remembered position shifts by the distance moved. After Horizontal on the example, the view sits at (0, 60). Dragging it down by 100 takes it to (0, 160), the remembered position goes from (40, 60) to (40, 160), and Minimize gives 300 by 40 at (40, 160).

For a drag I need the distance actually travelled. TotalX and TotalY are not a safe source, since DragHelper decides the final offset and may limit it. I note the offset before DragStarted and compare it with the offset after DragEnding. This assumes DragEnding leaves the view at its final offset synchronously, which still has to be checked. The starting point is cleared on completion, so a later gesture whose start was never handled cannot count an earlier drag twice.

The four move actions change the offset by value and do not save. They keep both properties, and a small MoveBy applies the same step to the view and to the remembered placement. TranslationXLeft with 10 takes X from 0 to -10 on a stretched view, and a remembered X of 40 becomes 30. The comment above those cases says they touch only the on-screen offset, which stops being the whole truth, so it needs rewording.

Copies should not lose the feature. Copying a maximized border on the same page shifts it by 15 in both directions, so its remembered placement shifts by 15 too: (40, 60) becomes (55, 75), exactly where a copy of the unstretched bar would land. A copy to another page keeps the offsets and so takes the placement unchanged. The constructor signatures stay as they are, so the code that builds a border from a page or from a BorderModel compiles and behaves as before.

There is one trap. The placement lives only in memory, so a border that was saved while maximized comes back with nothing remembered. Choosing Maximize again would then record the full page as the state to return to, and the next Minimize would appear to do nothing. StretchTo therefore remembers a placement only if it differs from the target. In that case Minimize goes straight to the starting size, as it does now. Keeping the placement across sessions would need a new stored column, which is more than this calls for.

Tests should pin down the round trip for each of the three stretches, a chain of two, and a second Minimize that yields the starting size. They should also cover Minimize without any stretch, a resize between stretch and Minimize, a move or drag in between, both kinds of copy, and a repeated Maximize on a view already at page size. The view has to be selected first, because SetSize uses the dimensions control directly. That requirement exists today and stays the same.

@@ -29,10 +29,21 @@
     /// </summary>
     public string BackgroundHexColor = "#696969";
     /// <summary>
-    /// Together with StartingWidth, this is the size that Expand(Minimize) returns the view to.
+    /// Together with StartingWidth, this is the size that Expand(Minimize) returns the view to when
+    /// no earlier placement is remembered.
     /// </summary>
     public double StartingHeight = 150;
     public double StartingWidth = 150;
+    /// <summary>
+    /// Position and requested size from before Expand first stretched the view, or null when there
+    /// is nothing to go back to. It follows later moves, is dropped by any other resize, and is not
+    /// saved with the model.
+    /// </summary>
+    Rect? placementBeforeExpand = null;
+    /// <summary>
+    /// Offset of the view when the current drag began, or null when no drag is in progress.
+    /// </summary>
+    Point? dragStart = null;
     /// <summary>
     /// SetSize() flips this flag, SetSize(bool) forces it to true, and Deselect relies on it to
     /// hide the dimensions control only when it is showing.
@@ -103,6 +114,8 @@
         Rotation = borderToClone.Rotation;
         TranslationX = borderToClone.TranslationX + 15;
         TranslationY = borderToClone.TranslationY + 15;
+        // The remembered placement is shifted by the same 15 units as the copy itself.
+        placementBeforeExpand = borderToClone.placementBeforeExpand?.Offset(15, 15);
         MainBorder.HeightRequest = borderToClone.ViewHeight;
         MainBorder.WidthRequest = borderToClone.ViewWidth;
         MainBorder.BackgroundColor = borderToClone.BorderColor;
@@ -130,6 +143,7 @@
         Rotation = borderToClone.Rotation;
         TranslationX = borderToClone.TranslationX;
         TranslationY = borderToClone.TranslationY;
+        placementBeforeExpand = borderToClone.placementBeforeExpand;
         MainBorder.HeightRequest = borderToClone.ViewHeight;
         MainBorder.WidthRequest = borderToClone.ViewWidth;
         MainBorder.BackgroundColor = borderToClone.BorderColor;
@@ -193,6 +207,7 @@
             {
                 case GestureStatus.Started:
                     dragHelper ??= new DragHelper(this, CreationPage.Instance);
+                    dragStart = new Point(TranslationX, TranslationY);
                     dragHelper.DragStarted();
                     break;
                 case GestureStatus.Running:
@@ -202,6 +217,12 @@
                     break;
                 case GestureStatus.Completed:
                     dragHelper.DragEnding();
+                    // The remembered placement moves by the same distance as the view.
+                    if (dragStart is Point start)
+                    {
+                        placementBeforeExpand = placementBeforeExpand?.Offset(TranslationX - start.X, TranslationY - start.Y);
+                        dragStart = null;
+                    }
                     // The row is written only when the drag ends, not on every movement.
                     Update();
                     break;
@@ -343,8 +364,12 @@
 
         IsDimensionsEnabled = true;
     }
+    /// <summary>
+    /// A size given here is a fresh choice, so the placement from before an expansion is dropped.
+    /// </summary>
     public void SetSize(double width, double height)
     {
+        placementBeforeExpand = null;
         MainBorder.WidthRequest = width;
         MainBorder.HeightRequest = height;
         // The ratio comes from the requested sizes. For example, width 200 and height 100 give
@@ -352,6 +377,10 @@
         dimensions.Ratio = MainBorder.HeightRequest / MainBorder.WidthRequest;
         Update();
     }
+    /// <summary>
+    /// Maximize, Horizontal and Vertical stretch the view over the page and remember where it was;
+    /// Minimize goes back there, or to the origin and the starting size when nothing is remembered.
+    /// </summary>
     public void Expand(Expansion expansion)
     {
         switch (expansion)
@@ -359,26 +388,52 @@
             // Maximize moves the view to the origin and sizes it to the page currently shown by
             // CreationPage.
             case Expansion.Maximize:
-                TranslationX = 0;
-                TranslationY = 0;
-                SetSize(CreationPage.Instance.CurrentPage.Width, CreationPage.Instance.CurrentPage.Height);
+                StretchTo(new Rect(0, 0, CreationPage.Instance.CurrentPage.Width, CreationPage.Instance.CurrentPage.Height));
                 break;
             case Expansion.Minimize:
-                TranslationX = 0;
-                TranslationY = 0;
-                SetSize(StartingWidth,StartingHeight);
+                Rect target = placementBeforeExpand ?? new Rect(0, 0, StartingWidth, StartingHeight);
+                TranslationX = target.X;
+                TranslationY = target.Y;
+                // SetSize drops the remembered placement, so a second Minimize gives the starting
+                // size.
+                SetSize(target.Width, target.Height);
                 break;
             // Horizontal keeps the current height and resets only the X offset; Vertical below
             // does the reverse.
             case Expansion.Horizontal:
-                TranslationX = 0;
-                SetSize(CreationPage.Instance.CurrentPage.Width, ViewHeight);
+                StretchTo(new Rect(0, TranslationY, CreationPage.Instance.CurrentPage.Width, ViewHeight));
                 break;
             case Expansion.Vertical:
-                TranslationY = 0;
-                SetSize(ViewWidth, CreationPage.Instance.CurrentPage.Height);
-                break;
-        }
+                StretchTo(new Rect(TranslationX, 0, ViewWidth, CreationPage.Instance.CurrentPage.Height));
+                break;
+        }
+    }
+    /// <summary>
+    /// Several stretches in a row keep the placement from before the first one. A view that already
+    /// fills the target remembers nothing, so that Minimize still has an effect.
+    /// </summary>
+    void StretchTo(Rect target)
+    {
+        Rect before = placementBeforeExpand ?? new Rect(TranslationX, TranslationY, ViewWidth, ViewHeight);
+
+        TranslationX = target.X;
+        TranslationY = target.Y;
+        SetSize(target.Width, target.Height);
+
+        // SetSize has just dropped the placement, so it is put back here.
+        if (before != target)
+        {
+            placementBeforeExpand = before;
+        }
+    }
+    /// <summary>
+    /// Shifts the view and the remembered placement by the same distance.
+    /// </summary>
+    void MoveBy(double x, double y)
+    {
+        TranslationX += x;
+        TranslationY += y;
+        placementBeforeExpand = placementBeforeExpand?.Offset(x, y);
     }
     /// <summary>
     /// Every property, known or not, returns the rotation.
@@ -410,6 +465,7 @@
         switch (action)
         {
             case EditorAction.Height:
+                placementBeforeExpand = null;
                 MainBorder.HeightRequest = value;
                 // The new requested height is divided by the current laid-out width, because the
                 // width may not match its request yet.
@@ -418,6 +474,7 @@
                 Update();
                 break;
             case EditorAction.Width:
+                placementBeforeExpand = null;
                 MainBorder.WidthRequest = value;
                 dimensions.Ratio = MainBorder.Height / MainBorder.WidthRequest;
 
@@ -427,19 +484,20 @@
                 Rotation = value;
                 Update();
                 break;
-            // The four move actions change only the on-screen offset and do not call Update, so
-            // they are saved only when a later change writes the row.
+            // The four move actions change only the on-screen offset and the remembered placement.
+            // They do not call Update, so the offset is saved only when a later change writes the
+            // row.
             case EditorAction.TranslationXLeft:
-                TranslationX -= value;
+                MoveBy(-value, 0);
                 break;
             case EditorAction.TranslationXRight:
-                TranslationX += value;
+                MoveBy(value, 0);
                 break;
             case EditorAction.TranslationYUp:
-                TranslationY -= value;
+                MoveBy(0, -value);
                 break;
             case EditorAction.TranslationYDown:
-                TranslationY += value;
+                MoveBy(0, value);
                 break;
         }
     }
